The two slide-export helpers for upload each repeat the same steps: build a file name from the slide index under the temp export folder, then run the export on the progress window's thread and wait for it. Share that logic so the folder, naming or threading can be changed in one place, with behaviour left unchanged.

Both exportOneSlideToGIF and exportOneSlideToWMV build a file name as EXPORT_DIR plus string.Format of a pattern with slide.SlideIndex. Each then wraps its export call in fp.Invoke(new MethodInvoker(...)), so it runs on the progress form's thread and the worker blocks until it is done. Only the name pattern and the export call itself differ. The GIF helper also hands the file back through its out parameter, while the WMV helper returns nothing. A third format, or a change to how the export reaches the UI thread, would mean copying or fixing that scaffolding twice.

I will add one private helper. It takes the progress form, the slide, the name pattern and an Action<string> that does the actual export on the given file. It builds the path, invokes the action through fp.Invoke, and returns the path. The helper takes the export step as a delegate rather than a format switch. The two calls are quite different: slide.Export with screen-sized dimensions, and ActivePresentation.SaveCopyAs as WMV. A switch inside the helper would pull both of them in and mix the export rules into the plumbing. The delegate keeps each public method responsible for what it exports. Its anonymous-delegate style fits the file.

The public signatures stay the same, so the ribbon code that calls both methods keeps compiling. An out parameter cannot be captured inside an anonymous method, so the GIF method assigns path from the helper's return value instead. The order is the same as before. SlideIndex is read on the calling thread, the export runs under Invoke, and path is assigned only if Invoke returns. If the export throws, the exception still propagates and path is never set. The WMV method ignores the returned path, so its comment that no path is returned stays true. The Invoke comment moves into the helper.

For slide 3, the GIF method still writes C:\Users\Public\Documents\temp_ppt\page_gif3.gif and returns that path. The WMV method still saves the whole active presentation as C:\Users\Public\Documents\temp_ppt\page_wmv3.wmv. A test would pin those two file names for a given slide index, and check that the export ran through the progress form's Invoke.

@@ -225,19 +225,30 @@
         private const string EXPORT_DIR = @"C:\Users\Public\Documents\temp_ppt\";
 
         /// <summary>
+        /// 在临时目录下按页号命名导出文件，导出在进度窗体的线程上执行，返回文件路径。
+        /// </summary>
+        private static string exportSlideFile(FormProgress fp, PowerPoint.Slide slide, string nameFormat, Action<string> export)
+        {
+            string file = EXPORT_DIR + string.Format(nameFormat, slide.SlideIndex);
+            // Invoke runs the export on the progress form's thread and blocks until it finishes.
+            fp.Invoke(new MethodInvoker(delegate
+            {
+                export(file);
+            }));
+            return file;
+        }
+
+        /// <summary>
         /// 把有动画的页导出为 GIF，放在上传页图片旁。
         /// </summary>
         public static void exportOneSlideToGIF(out string path, FormProgress fp, PowerPoint.Slide slide)
         {
-            string gif = EXPORT_DIR + string.Format("page_gif{0}.gif", slide.SlideIndex);
-            // Invoke runs the export on the progress form's thread and blocks until it finishes.
             // The image is sized to the primary screen in pixels. Example: slide 3 writes
             // page_gif3.gif, overwriting any earlier one.
-            fp.Invoke(new MethodInvoker(delegate
+            path = exportSlideFile(fp, slide, "page_gif{0}.gif", delegate(string gif)
             {
                 slide.Export(gif, "gif", Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            }));
-            path = gif;
+            });
         }
 
         /// <summary>
@@ -247,11 +258,10 @@
         {
             // Named after the slide index, but SaveCopyAs writes the whole active presentation,
             // and no path is returned.
-            string wmv = EXPORT_DIR + string.Format("page_wmv{0}.wmv", slide.SlideIndex);
-            fp.Invoke(new MethodInvoker(delegate
+            exportSlideFile(fp, slide, "page_wmv{0}.wmv", delegate(string wmv)
             {
                 ThisAddIn.curApp().ActivePresentation.SaveCopyAs(wmv, PowerPoint.PpSaveAsFileType.ppSaveAsWMV, Microsoft.Office.Core.MsoTriState.msoTrue);
-            }));
+            });
         }
 
         #region 更新
